The code that turns atlas sprites into loose textures in art mode is harder to follow than it should be. It tests the sprite for null only after already using it, and it sets the new texture's position twice, so a reader cannot tell which step matters. Make the conversion read plainly, with the resulting position, size, colour, borders and texture exactly as today.

The loop in TransformSPToTex looks up widget, calls widget.GetAtlasSprite() at once, skips the sprite when there is no atlas entry, adds a UITexture, and only then asks whether widget is null. That question comes too late. A null widget would already have failed at the GetAtlasSprite call, so the block under the check always runs once the loop gets that far. The guard suggests a path where a texture is added but nothing is copied and nothing is destroyed, and no such path exists.

The second source of confusion is the position. The block saves widget.transform.localPosition in local_pos, sets the pivot, assigns widget.transform.localPosition to the texture, sets depth, size, colour and type, and finally assigns local_pos. The last assignment decides the result. The texture is added to sprite.gameObject and widget is looked up from sprite.transform, so both probably share one transform, which makes the middle assignment a value written back onto itself. Even if they did not, the final write would replace it. What does matter is the early read: setting a pivot in NGUI can move the transform, so the saved value has to be taken first and restored afterwards.

I drop the guard and the middle assignment, and move the property copying into a small private static method, CopySpriteLayout, next to LoadTexture. The loop then shows its real steps: skip, add, copy, destroy, load. Simply unindenting the block would also work, but the loop would still mix the order of the conversion with a long list of properties. I also considered using sprite directly in place of widget, since they look like the same component, but that depends on what Util.GetOneWidget returns and would have to be checked, so I leave the lookup alone. DestroyImmediate stays in the loop, because sp_name is read early precisely so that the sprite can be destroyed before its texture is loaded.

Take a sprite at (10, 20, 0) with a left pivot and atlas borders of left 4, bottom 6, right 5 and top 8. Today local_pos holds (10, 20, 0), the middle write has no lasting effect, the final write puts the texture at (10, 20, 0), and the border becomes (4, 6, 5, 8). With the new method the position is read before the pivot and restored after the type, giving the same (10, 20, 0) and the same border. A sprite whose GetAtlasSprite returns null still hits continue before any texture is added, so it keeps its UISprite as it does now.

A test should pin down a sprite with an off-centre pivot and four different border values, because those are the parts that a reordering would break without any error. It should also check that the UISprite is gone after conversion and that one without an atlas entry is untouched. The new method is private and OnEnable needs no change, so window subclasses should notice nothing.

@@ -132,28 +132,14 @@
             string sp_name = sprite.spriteName;
             UISprite widget = Util.GetOneWidget<UISprite>(sprite.transform);
             UISpriteData sprite_data = widget.GetAtlasSprite();
-            // Sprites with no atlas entry are left unchanged.
+            // Sprites with no atlas entry are left unchanged; all others are replaced by a texture.
             if (sprite_data == null)
             {
                 continue;
             }
             UITexture tex = sprite.gameObject.AddComponent<UITexture>();
-            if (widget != null)
-            {
-                Vector3 local_pos = widget.transform.localPosition;
-                tex.pivot = widget.pivot;
-                tex.transform.localPosition = widget.transform.localPosition;
-                tex.depth = widget.depth;
-                tex.width = widget.width;
-                tex.height = widget.height;
-                tex.color = widget.color;
-                tex.type = widget.type;
-                tex.transform.localPosition = local_pos;
-                // The border order is left, bottom, right, top, taken from the atlas sprite data
-                // so sliced sprites keep their borders.
-                tex.border = new Vector4(sprite_data.borderLeft, sprite_data.borderBottom, sprite_data.borderRight, sprite_data.borderTop);
-                Object.DestroyImmediate(widget);
-            }
+            CopySpriteLayout(widget, sprite_data, tex);
+            Object.DestroyImmediate(widget);
             tex.mainTexture = LoadTexture(sp_name);
         }
     }
@@ -162,6 +148,23 @@
     {
         // Resources.Load returns null when no asset exists at that path.
         return (Texture)Resources.Load(TEXTURE_PATH + sp_name, typeof(Texture));
+    }
+
+    private static void CopySpriteLayout(UISprite widget, UISpriteData sprite_data, UITexture tex)
+    {
+        // Setting the pivot can move the transform, so the position is read first and restored
+        // once the other values are set.
+        Vector3 local_pos = widget.transform.localPosition;
+        tex.pivot = widget.pivot;
+        tex.depth = widget.depth;
+        tex.width = widget.width;
+        tex.height = widget.height;
+        tex.color = widget.color;
+        tex.type = widget.type;
+        tex.transform.localPosition = local_pos;
+        // The border order is left, bottom, right, top, taken from the atlas sprite data
+        // so sliced sprites keep their borders.
+        tex.border = new Vector4(sprite_data.borderLeft, sprite_data.borderBottom, sprite_data.borderRight, sprite_data.borderTop);
     }
 
     private void SetBackground()
